When the campaign tests fail, the failure often says little about what went wrong. Reading a HUD label whose screen is not up ends in a bare null reference. Asking for the player's arrow when there is none ends in "Sequence contains no elements". Placing a dragon whose prefab or behaviour is missing only fails several lines later. The Templar count for level 29 reports the total but not how it arose. Each of these failures should name the path, object or per-wave counts involved, so a broken level can be diagnosed from the message alone. Every existing check must stay as strict as it is.

The helpers at the top of the test class are one-liners that assume their lookups succeed. `Text(path)` calls `Find(path).GetComponent<Text>().text` directly. If the canvas object is absent, for example because the game over screen has not opened yet, the test dies with a NullReferenceException that names neither the path nor the screen. The same happens when the object exists but carries no Text component. `Arrow()` casts the result of FindObjectsOfType and calls `Last()`. With no arrow on the field, LINQ throws "Sequence contains no elements", which gives no hint that the level probably never started.

Take `Text("GameoverScreen/totalKillsText")` while the screen is still closed. Today it gives a NullReferenceException pointing into `Text`. With the new helper it throws an InvalidOperationException reading "No object at Canvas/GameoverScreen/totalKillsText; is the expected screen open?". Calling `Arrow()` before `Tap` gives "Sequence contains no elements" today. Afterwards it reports that there is no ArrowMovement to hit with and asks whether the level was started with Tap.

I keep `Find` exactly as it is. It must go on returning null, because several tests assert `Assert.Null(Find(...))` to prove a screen is closed, so only `Text` gains the checks. I use InvalidOperationException from System because System is already imported and the exception carries a free-form message. Xunit's Assert.NotNull takes no message, so it would not help here. Unity's overloaded `== null` is the right comparison for both the GameObject and the component, since a missing component compares equal to null under that operator.

The dragon test chains `Instantiate(Kit.Get<GameObject>(Game, "enemyDragon")).GetComponent<DragonBehaviour>()`. If the field is unset, Instantiate fails with Unity's generic "object you want to instantiate is null". If the prefab lacks the behaviour, `dragon` is null and the failure only appears at `Kit.Get<float>(dragon, "health")` or the transform lookup, far from the cause. I split the chain. The prefab is read into a local and checked, with a message naming the "enemyDragon" field. The component is checked right after instantiation. The rest of the test still uses `dragon` unchanged.

The level 29 test sums Templars over 20 waves and ends with `Assert.InRange(templars, 5, 20)`. When that fails, only the total is known. It is not known whether the waves were empty, whether one wave was all Templars, or whether the loop saw no foes at all. I record each wave's count in a fixed array of 20 ints, which needs no new import. I replace the final assertion with `Assert.True` using the same inclusive bounds, `templars >= 5 && templars <= 20`. Its message states the total and joins the per-wave counts. InRange is inclusive on both ends, so the bounds match exactly and the check is neither looser nor tighter. The comment above the assertion and the one describing the loop are updated to say that the per-wave counts are kept for the failure message.

Edge cases are few. A Text component whose text is an empty string still returns that empty string as before; only a missing component throws. An arrow array with one element still returns its name. The per-wave array is indexed by the loop variable, which runs from 0 to 19, so it never overruns. The sum is still accumulated in the same place, so the value under test does not change.

None of the passing paths change. Each helper returns the same value it returned before whenever its lookup succeeds, and every assertion keeps its expected values. No test's outcome flips; only the wording of failures improves. That is the property to keep in mind when judging this: a deliberately broken lookup should now fail with the path or name in the message, and the existing suite should pass exactly as it does now.

@@ -19,7 +19,18 @@
     /// Paths are relative to the UI canvas, so "CampSlider/Text" means "Canvas/CampSlider/Text".
     /// </summary>
     static GameObject Find(string path) => GameObject.Find("Canvas/" + path);
-    static string Text(string path) => Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// The text of the label at the path; a missing object or Text component fails with the path
+    /// in the message instead of a bare null reference.
+    /// </summary>
+    static string Text(string path)
+    {
+        GameObject found = Find(path);
+        if (found == null) throw new InvalidOperationException($"No object at Canvas/{path}; is the expected screen open?");
+        Text label = found.GetComponent<Text>();
+        if (label == null) throw new InvalidOperationException($"Canvas/{path} has no Text component");
+        return label.text;
+    }
     /// <summary>
     /// Sorting the names makes the equality asserts independent of spawn order; spawned enemies
     /// keep the "(Clone)" suffix.
@@ -27,9 +38,15 @@
     static string[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name).OrderBy(n => n).ToArray();
     /// <summary>
     /// The last ArrowMovement returned is taken as the player's current arrow; its name is the
-    /// hitting object in trigger commands.
-    /// </summary>
-    static string Arrow() => ((ArrowMovement[])UnityEngine.Object.FindObjectsOfType(typeof(ArrowMovement))).Last().name;
+    /// hitting object in trigger commands. With no arrow on the field it fails with a message
+    /// rather than an empty-sequence error.
+    /// </summary>
+    static string Arrow()
+    {
+        ArrowMovement[] arrows = (ArrowMovement[])UnityEngine.Object.FindObjectsOfType(typeof(ArrowMovement));
+        if (arrows.Length == 0) throw new InvalidOperationException("No ArrowMovement on the field to hit with; has the level been started with Tap?");
+        return arrows.Last().name;
+    }
 
     /// <summary>A returning player (no tutorial) opens the map with the given level unlocked.</summary>
     static void Map(int unlocked, int seed)
@@ -77,18 +94,22 @@
         Map(29, 6);
         Tap(29);
         int templars = 0;
-        // Each of 20 passes counts the living Templars, sets every living foe's health to 0
-        // through Kit.Set and runs 2.1 s for the next wave; skipping dying foes keeps one foe from
-        // being counted in two passes.
+        int[] perWave = new int[20];
+        // Each of 20 passes counts the living Templars, keeps that count for the failure message,
+        // sets every living foe's health to 0 through Kit.Set and runs 2.1 s for the next wave;
+        // skipping dying foes keeps one foe from being counted in two passes.
         for (int wave = 0; wave < 20; wave++)
         {
             EnemyBehaviour[] foes = ((EnemyBehaviour[])UnityEngine.Object.FindObjectsOfType(typeof(EnemyBehaviour))).Where(e => !e.dying).ToArray();
-            templars += foes.Count(e => e.Type == EnemyType.Templar);
+            perWave[wave] = foes.Count(e => e.Type == EnemyType.Templar);
+            templars += perWave[wave];
             foreach (EnemyBehaviour foe in foes) Kit.Set(foe, "health", 0f);
             Engine.Run(2.1f);
         }
-        // Over 20 waves between 5 and 20 Templars must have appeared.
-        Assert.InRange(templars, 5, 20);
+        // Over 20 waves between 5 and 20 Templars, inclusive, must have appeared; a failure lists
+        // the count of each wave.
+        Assert.True(templars >= 5 && templars <= 20,
+            $"Expected 5 to 20 Templars over 20 waves but saw {templars}; per wave: {string.Join(", ", perWave)}");
     }
 
     [Fact]
@@ -225,7 +246,10 @@
         Assert.Contains("plays dragonClip", Tap(1));
         // The dragon prefab is read from the game's "enemyDragon" field and placed directly rather
         // than waiting for a wave.
-        DragonBehaviour dragon = UnityEngine.Object.Instantiate(Kit.Get<GameObject>(Game, "enemyDragon")).GetComponent<DragonBehaviour>();
+        GameObject dragonPrefab = Kit.Get<GameObject>(Game, "enemyDragon");
+        if (dragonPrefab == null) throw new InvalidOperationException("The game's \"enemyDragon\" field holds no prefab");
+        DragonBehaviour dragon = UnityEngine.Object.Instantiate(dragonPrefab).GetComponent<DragonBehaviour>();
+        if (dragon == null) throw new InvalidOperationException($"The \"enemyDragon\" prefab {dragonPrefab.name} has no DragonBehaviour");
         Engine.Run(6.1f);
         // After 6.1 s ten flames are on the field.
         Assert.Equal(10, UnityEngine.Object.FindObjectsOfType(typeof(DragonFlameMovement)).Length);
